When a bonus popup is ended early, work it has already scheduled keeps running. If End or the 180-second ForceEnd fallback fires while the entry animation, the flight to the player's slot or a number pulse is still under way, those later fire Move, onMoved or the next roll step on an instance that is already back in the pool. The deferral count that End uses also carries over into the next use of the popup. Ending a popup, by either route, should stop everything it started, and each new Show should begin from a clean state.

The popup runs its life through a chain of DOTween callbacks. Show builds a sequence of the slide to the centre, the icon shrink and a one-second wait, then calls Move on completion. Move builds a second sequence that calls MoveEnd, and MoveEnd raises onMoved. _onNumRollingOK builds a third sequence, the pulse, whose completion calls _ToJump, and that rolls the next stop. None of these sequences is stored. Apart from cancelling the pending End invoke, the only stopping tools in End are rectTransform.DOKill, icon.rectTransform.DOKill and rectTfNumAni.DOKill, and ForceEnd does not even call those. It only cancels the pending End invoke.

Killing by target does not reach those sequences. The sequence objects have no target of their own, and DOTween probably no longer treats the tweens nested inside them as individual active tweens, so DOKill on the transform leaves the whole sequence running. Take End called one second after Show, which the bonus controller can do through its delayed End call. Today the popup is despawned to the "UI Award Pool" and onEnd fires. Then, at about 1.8 seconds, the Show sequence completes and calls Move. That hides nothing, because m_EffectBg is already null, but it asks the player's UI for a slot with SetBonusNotification and hands it an instance that is back in the pool. After another 0.75 seconds MoveEnd raises onMoved on that recycled object. The pulse has the same issue. A pulse started just before End still calls _ToJump 1.2 seconds later and can start a new roll on a despawned popup.

ForceEnd is weaker still. It never kills the icon tweens that SetValue starts, and the OnComplete of that scale tween calls _rollNum and turns the value text back on. A forced end during the first 0.75 seconds of a value therefore shows text on a pooled popup.

The rolling state leaks as well. m_iWaitEndCount is reset only in SetValue(bet, odds). End never clears it, and SetValue(value) does not touch it. Suppose one use of a popup has End defer three times and the next use only goes through SetValue(value). That next End then starts counting from 3 and snaps after two deferrals instead of five. A non-zero count also makes _ToJump skip to the last stop, so a stale count changes how the next payout is shown.

One more overlap is in _rollNum. It calls rectTfNumAni.DOKill before a new roll, and its intent seems to be to cancel the previous pulse. For the reason above that does not stop the pulse sequence. A repeat SetValue that arrives while a pulse is pending therefore ends with two pulses, each calling _ToJump, and the chain advances two stops for one finished roll.

I fix this by making the popup own the sequences it creates. Three fields, m_seqShow, m_seqMove and m_seqPulse, hold them. Each completion callback clears its own field before it goes on to Move, MoveEnd or _ToJump, so a finished sequence is not killed again later. A small helper, _KillSequence, kills a held sequence without completing it, so its OnComplete never runs, and then nulls the field. It checks IsActive first, so killing a sequence that DOTween has already recycled is a no-op.

Another option is to give each sequence a target with SetTarget(rectTransform) and keep the existing DOKill calls. That would tie the fix to which transform each sequence was tagged with. It would also make the existing rectTransform.DOKill in MoveOut start killing the Move sequence, which means onMoved would stop firing when a popup is pushed out mid-flight. That is a change for the boss code that listens to onMoved, and this task does not ask for it. Holding explicit references keeps MoveOut exactly as it is today.

The teardown goes into one place. _StopAllAnimations kills the three sequences first, so a failure further down cannot leave them alive. It then cancels pending End and _ToJump invokes and kills the loose tweens on the three transforms. Last it resets m_isRolling, m_iWaitEndCount and m_iJumpIndex. End calls it where it used to cancel End and kill the three transforms, which is after the rolling check, so the deferral path is unchanged. ForceEnd calls it inside its try block in place of the lone CancelInvoke, so anything it throws is still swallowed and the finally block still notifies and despawns. Show calls it first, so a popup that is shown again without a clean end does not inherit a running sequence or a stale count.

The visual reset that End and ForceEnd each spell out becomes _ResetVisual. It resets the scales, the icon position, the text, the text's active state, m_EffectBg and m_vecJumpValue. I keep the order of the surrounding steps. End still despawns before the reset and before onEnd, as its comment says. ForceEnd still calls onEnd, then despawns, then resets, and only then clears its callbacks. Hiding the text in ForceEnd's finally is redundant with the try block in the normal case. It only matters when the try block threw early, and then hiding is the right outcome.

In _rollNum the previous pulse is killed next to the existing DOKill. Any new roll then replaces a pending pulse instead of running alongside it, and one finished roll leads to exactly one _ToJump. _onNumRollingOK kills any held pulse before it stores the new one, for the same reason. Its fallback Invoke path when rectTfNumAni is null stays as it is, and the cancel in _StopAllAnimations covers it at end time.

Callers see no new API. Show, Move, MoveOut, End, ForceEnd and both SetValue overloads keep their signatures, and the subclass that overrides Move with an empty body and hides Show only means m_seqMove stays null there. What callers do notice is a change of behaviour in one case: when a popup is ended before its entry or flight finishes, Move, SetBonusNotification and onMoved no longer run afterwards. That is the point of the change. The number animation component's own roll cannot be cancelled from here. When the popup is reused, Show registers the finish callback again, so a roll left over in that component probably only lands on the new chain's state.

A play-mode test should cover four things. First, call End one second after Show and check that SetBonusNotification and onMoved are never reached. Second, call ForceEnd during the 0.75-second icon tween of SetValue and check that the text stays inactive. Third, call SetValue twice within a pulse and check that m_iJumpIndex advances by one step per finished roll. Fourth, after an End that deferred at least once, check that m_iWaitEndCount is back to zero before the next Show.

@@ -72,6 +72,15 @@
         /// again.
         /// </summary>
         private BonusEffectBgBase m_EffectBg = null;
+
+        /// <summary>
+        /// Sequences this popup starts and owns. Tweens nested in a sequence are not reached by
+        /// DOKill on their target, so these are kept to be killed explicitly; otherwise a sequence
+        /// left running past End keeps firing Move, MoveEnd or _ToJump on a pooled instance.
+        /// </summary>
+        private Sequence m_seqShow = null;
+        private Sequence m_seqMove = null;
+        private Sequence m_seqPulse = null;
 
         /// <summary>
         /// Odds thresholds; each one strictly below the final odds adds a stop at bet times that
@@ -131,11 +140,13 @@
             }
         }
         /// <summary>
-        /// Resets the timeout and places the popup at anchored x 1280, then plays: move to centre
-        /// 0.5s, icon shrinks from 4x to 1x over 0.3s, wait 1s, then Move, about 1.8s in total.
+        /// Stops anything left over from an earlier use, resets the timeout and places the popup at
+        /// anchored x 1280, then plays: move to centre 0.5s, icon shrinks from 4x to 1x over 0.3s,
+        /// wait 1s, then Move, about 1.8s in total.
         /// </summary>
         public void Show(int player, ENUM_NOTIFICATION notification)
         {
+            _StopAllAnimations();
             _timer = 0;
             _player = player;
             rectTransform.localPosition = Vector3.zero;
@@ -161,7 +172,11 @@
                 }
             });
             var st2 = icon.transform.DOScale(1, 0.3f);
-            DOTween.Sequence().Append(st1).Append(st2).AppendInterval(1f).OnComplete(Move);
+            m_seqShow = DOTween.Sequence().Append(st1).Append(st2).AppendInterval(1f).OnComplete(() =>
+            {
+                m_seqShow = null;
+                Move();
+            });
         }
         /// <summary>
         /// Calling SetBonusNotification also gives the target position; moving and scaling to 0.7
@@ -176,7 +191,12 @@
             Vector2 pos = WelbeBex_UISystem.Instance.GetUIPlayer(_player).SetBonusNotification(this);
             var st1 = rectTransform.DOLocalMove(pos, 0.75f);
             var st2 = rectTransform.DOScale(0.7f, 0.75f);
-            DOTween.Sequence().Append(st1).Join(st2).OnComplete(MoveEnd);
+            _KillSequence(ref m_seqMove);
+            m_seqMove = DOTween.Sequence().Append(st1).Join(st2).OnComplete(() =>
+            {
+                m_seqMove = null;
+                MoveEnd();
+            });
         }
         protected void MoveEnd()
         {
@@ -227,29 +247,116 @@
                 }
                 return;
             }
+            _StopAllAnimations();
+            // The local player gets a golden tip and a credit-changed event carrying _value; other
+            // players only get a blue tip.
+            if (_player == Utility.SingletonMono<WelbeBex_GameData>.Instance.LocalPlayerID)
+            {
+                Award.WelbeBex_AwardManager.Instance.SpawnWinMoneyTips(_player, _value, Award.ENUM_AWARD_TEXT_TYPE.TEXT_GOLDEN);
+                Event.WelbeBex_EventSystem.Instance.PostEvent(Event.ENUM_EVENT_ID.EVENT_LOCAL_PLAYER_CREDIT_CHANGED, null, _value);
+            }
+            else
+            {
+                Award.WelbeBex_AwardManager.Instance.SpawnWinMoneyTips(_player, _value, Award.ENUM_AWARD_TEXT_TYPE.TEXT_BLUE);
+            }
+            foreach (KeyValuePair<ENUM_NOTIFICATION, BonusEffectBgBase> item in m_dicBonusEffectBg)
+            {
+                item.Value.Hide();
+            }
+            // Despawned before the visual reset and onEnd, so those later steps act on an instance
+            // that is already back in the pool.
+            PathologicalGames.PoolManager.Pools["UI Award Pool"].Despawn(transform);
+
+            _ResetVisual();
+
+            if (onEnd != null)
+            {
+                 onEnd(this);            
+            }
+
+        }
+
+        /// <summary>
+        /// Anything thrown in the try block is swallowed so the finally block always notifies onEnd
+        /// and returns the instance to the pool.
+        /// </summary>
+        public void ForceEnd()
+        {
+            Debug.LogError("BonusNotification ForceEnd");
+            m_isRolling = false;
+            try
+            {
+                _StopAllAnimations();
+                foreach (KeyValuePair<ENUM_NOTIFICATION, BonusEffectBgBase> item in m_dicBonusEffectBg)
+                {
+                    item.Value.Hide();
+                }
+                txtValue.gameObject.SetActive(false);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (onEnd != null)
+                {
+                    onEnd(this);
+                }
+                // Checked because End may already have despawned this instance.
+                if (PathologicalGames.PoolManager.Pools["UI Award Pool"].IsSpawned(transform))
+                    PathologicalGames.PoolManager.Pools["UI Award Pool"].Despawn(transform);
+
+                _ResetVisual();
+                // Clearing the callbacks after onEnd has run leaves the pooled instance with no
+                // listeners for its next use.
+                onMoved = null;
+                onMoveOut = null;
+                onEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills a sequence this popup owns, if it is still alive, without completing it, so its
+        /// OnComplete callback never runs.
+        /// </summary>
+        protected void _KillSequence(ref Sequence seq)
+        {
+            if (seq != null)
+            {
+                if (seq.IsActive())
+                {
+                    seq.Kill();
+                }
+                seq = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops everything still scheduled on this popup: the Show, Move and pulse sequences,
+        /// loose tweens on its transforms, pending End and _ToJump invokes, and the rolling state,
+        /// including the End deferral count, so the next use starts clean.
+        /// </summary>
+        protected void _StopAllAnimations()
+        {
+            _KillSequence(ref m_seqShow);
+            _KillSequence(ref m_seqMove);
+            _KillSequence(ref m_seqPulse);
             CancelInvoke("End");
+            CancelInvoke("_ToJump");
             rectTransform.DOKill();
             icon.rectTransform.DOKill();
             rectTfNumAni.DOKill();
-            // The local player gets a golden tip and a credit-changed event carrying _value; other
-            // players only get a blue tip.
-            if (_player == Utility.SingletonMono<WelbeBex_GameData>.Instance.LocalPlayerID)
-            {
-                Award.WelbeBex_AwardManager.Instance.SpawnWinMoneyTips(_player, _value, Award.ENUM_AWARD_TEXT_TYPE.TEXT_GOLDEN);
-                Event.WelbeBex_EventSystem.Instance.PostEvent(Event.ENUM_EVENT_ID.EVENT_LOCAL_PLAYER_CREDIT_CHANGED, null, _value);
-            }
-            else
-            {
-                Award.WelbeBex_AwardManager.Instance.SpawnWinMoneyTips(_player, _value, Award.ENUM_AWARD_TEXT_TYPE.TEXT_BLUE);
-            }
-            foreach (KeyValuePair<ENUM_NOTIFICATION, BonusEffectBgBase> item in m_dicBonusEffectBg)
-            {
-                item.Value.Hide();
-            }
-            // Despawned before the visual reset and onEnd, so those later steps act on an instance
-            // that is already back in the pool.
-            PathologicalGames.PoolManager.Pools["UI Award Pool"].Despawn(transform);
-
+            m_isRolling = false;
+            m_iWaitEndCount = 0;
+            m_iJumpIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the transforms and the value text back to their pooled state and drops the picked
+        /// background and the jump stops.
+        /// </summary>
+        protected void _ResetVisual()
+        {
             rectTransform.localScale = Vector3.one;
             icon.rectTransform.localScale = Vector3.one;
             iconRectTransform.localPosition = Vector3.zero;
@@ -257,56 +364,6 @@
             txtValue.gameObject.SetActive(false);
             m_EffectBg = null;
             m_vecJumpValue = null;
-
-            if (onEnd != null)
-            {
-                 onEnd(this);            
-            }
-
-        }
-
-        /// <summary>
-        /// Anything thrown in the try block is swallowed so the finally block always notifies onEnd
-        /// and returns the instance to the pool.
-        /// </summary>
-        public void ForceEnd()
-        {
-            Debug.LogError("BonusNotification ForceEnd");
-            m_isRolling = false;
-            try
-            {
-                CancelInvoke("End");
-                foreach (KeyValuePair<ENUM_NOTIFICATION, BonusEffectBgBase> item in m_dicBonusEffectBg)
-                {
-                    item.Value.Hide();
-                }
-                txtValue.gameObject.SetActive(false);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (onEnd != null)
-                {
-                    onEnd(this);
-                }
-                // Checked because End may already have despawned this instance.
-                if (PathologicalGames.PoolManager.Pools["UI Award Pool"].IsSpawned(transform))
-                    PathologicalGames.PoolManager.Pools["UI Award Pool"].Despawn(transform);
-
-                rectTransform.localScale = Vector3.one;
-                icon.rectTransform.localScale = Vector3.one;
-                iconRectTransform.localPosition = Vector3.zero;
-                txtValue.text = string.Empty;
-                m_EffectBg = null;
-                m_vecJumpValue = null;
-                // Clearing the callbacks after onEnd has run leaves the pooled instance with no
-                // listeners for its next use.
-                onMoved = null;
-                onMoveOut = null;
-                onEnd = null;
-            }
         }
 
         /// <summary>
@@ -391,10 +448,12 @@
         /// <summary>
         /// Only increases are animated; the finish callback registered in Show continues the chain.
         /// A value not above the current one is set directly and the callback is called by hand, so
-        /// the chain still advances.
+        /// the chain still advances. A pulse still pending from an earlier roll is killed first, so
+        /// it cannot advance the chain a second time.
         /// </summary>
         protected void _rollNum(int value)
         {
+            _KillSequence(ref m_seqPulse);
             rectTfNumAni.DOKill();
             rectTfNumAni.localScale = Vector3.one;
             if (value > numAnimation.GetNumber())
@@ -415,7 +474,12 @@
         {
             if (rectTfNumAni != null)
             {
-                DOTween.Sequence().Append(rectTfNumAni.DOScale(1.5f, 0.2f).SetEase(Ease.OutQuad)).Append(rectTfNumAni.DOScale(1f, 0.2f).SetEase(Ease.InQuad)).AppendInterval(0.8f).OnComplete(_ToJump);
+                _KillSequence(ref m_seqPulse);
+                m_seqPulse = DOTween.Sequence().Append(rectTfNumAni.DOScale(1.5f, 0.2f).SetEase(Ease.OutQuad)).Append(rectTfNumAni.DOScale(1f, 0.2f).SetEase(Ease.InQuad)).AppendInterval(0.8f).OnComplete(() =>
+                {
+                    m_seqPulse = null;
+                    _ToJump();
+                });
             }
             else
             {
